Add and Update on the fuel cycle history list take a history key and a fuel key but give nothing back. After Add, a caller cannot tell which line now holds the values; after Update, it cannot tell whether any line matched. The only existence check Add uses wants a complete line object. Callers should be able to fetch a line, or ask whether one is present, from the two keys alone. Add should hand back the line holding the values, and Update should say how many lines it wrote. Merging itself, and existing calls, must work as before.

The list is addressed by a pair of values, the history key and the fuel key, and both merge methods take that pair as their first two arguments. Yet both return void. Update walks the children, writes four values into each one whose keys match, and ends. If no child matches, it ends in exactly the same way, so a caller that mistypes a fuel key or works on the wrong history record sees the same silence as one that succeeded.

Add has a similar gap with a sharper edge. It builds a fresh item, fills it, and then either appends it or discards it and lets Update write the values into the child that is already there. Which of the two happened is known inside the method and lost at its closing brace. A caller that wants to continue with the line, for instance to look at its state after the setters have run, has to walk the list and repeat the key comparison itself.

The existence question is awkward too. Add asks it through Exists(item), which means that a populated SaFuelCycle_Hist has to be there before anyone can ask whether a pair is taken. For code that only has two integers in hand, building a business object just to pose a yes or no question is out of proportion.

What is missing is therefore one thing seen from several sides: access to a line by its key. I start with a GetItem method that takes the history key and the fuel key and returns the first child matching both, or null when there is none. An Exists overload on the same two integers is then just a test of that result against null, and Add can use the same lookup to decide between appending and overwriting.

Null for an absent pair is the right answer here, not an exception. A pair that is not yet in the list is the ordinary case on the way to an append, and Add itself depends on being able to ask without being punished for it. The documentation on GetItem says so, so that a caller knows to check.

Update becomes a method returning int. I consider a bool, but the loop does not stop at the first hit: it writes to every matching child, and nothing in it assumes that the pair is unique. A count keeps that visible. Zero says the pair is not in the list, one is the normal result, and anything higher tells the caller that the list holds the pair more than once, which a bool would hide.

Add returns the SaFuelCycle_Hist that holds the values in the list. The tempting mistake would be to return the freshly built item in both cases. When the pair already exists that item is never added, so anything the caller then did to it would go nowhere. For the existing case I return the child found by the lookup, after Update has run, so the returned line already carries the new values.

Take a list with one child for history 8 and fuel 1. Today Add(8, 1, 100, 200, 100, null) overwrites that child's values and returns nothing. With the change it performs the same overwrite, the count stays at one, and the result is that same child with NextDue at 200. Add(8, 4, 50, 90, 40, null) appends a second child today and still does, but now the appended object comes back. On the original one-child list, Update(8, 1, 100, 200, 100, null) yields 1 and Update(8, 9, 100, 200, 100, null) yields 0, where at present the two calls look the same from outside.

Since Add now finds the child through GetItem and then writes through Update, the two have to agree on what a match is. If they ever diverged, Add could find a child that Update does not touch and return a line with stale values. So the comparison that currently sits inside Update moves into one private IsMatch method, with the same two Equals calls in the same order, and both methods use it. I leave the existing Exists(item) as it is: it reads its keys from an item, not from two integers, and other code may call it.

It would also be possible to do the lookup at the top of Add and build the new item only when it is needed. That saves an object in the overwrite case, but it changes more than it seems to. Creating the item and running its setters come first today, and the item's factory or setters probably carry rules or permission checks that can throw. Skipping them for existing pairs could let through a call that fails now. I keep the construction where it is and only replace the question that follows it.

Duplicates deserve a word. If the same pair occurs twice, Add still lets Update write to both children, as it does now, and returns the first of them in list order. Since both receive the same four values, the choice does not matter for the figures, and the remark on GetItem states that the first one is returned. The lookup adds nothing and marks nothing; that matters because Sa_Hist uses this list's Count when it works out how many rows a delete should affect.

For callers, going from void to a return value is compatible in source: a call written as a statement simply ignores the result. Neither parameter list changes, so previousDue stays a plain int and the note that this path cannot set PreviousDue to null remains true. Assemblies compiled against the old signatures need a rebuild, which a solution built as a whole gets anyway. The one thing that would stop compiling is Add or Update assigned directly to an Action delegate; that is unlikely here but worth a quick search.

The comments need to keep pace. The summary at the head of the file says what Add does with a present or absent pair, and that should now also say what Add and Update hand back and that lines can be looked up by the pair. The worked example inside Add speaks of updating the child and discarding the new item, which is still correct but leaves out the result, so I extend it with what is returned in each case.

Tests should pin down identity as well as values. After Add on an absent pair, the result should be the very object that GetItem returns for it and the count should have grown by one. After Add on a present pair, the result should be the child that was there before, with new values and an unchanged count. Update should give 0 for an unknown pair and leave every child alone, and a history key that matches while the fuel key does not must count as absent in GetItem, Exists and Update alike.

@@ -3,7 +3,8 @@
  * procedure for a history key and creates one item per row through the reader factory, so loaded
  * items arrive marked old. Add and Update merge caller values keyed by the pair of history key and
  * fuel key. Add appends an item when that pair is not yet present and otherwise overwrites the
- * values of the matching item.
+ * values of the matching item; it returns the item that now holds the values. Update returns how
+ * many items it wrote to. GetItem and Exists look a line up by the same pair of keys.
  */
 using System;
 using System.Data;
@@ -82,26 +83,58 @@
         }
 
         /// <summary>
+        /// Looks up a child by its history key and fuel key. The list is only read, never changed.
+        /// </summary>
+        /// <returns>
+        /// The first child matching both keys, or null when the pair is not in the list.
+        /// </returns>
+        public SaFuelCycle_Hist GetItem(int saHistID, int fuelID)
+        {
+            foreach (var child in this)
+            {
+                if (IsMatch(child, saHistID, fuelID))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every child whose history key and fuel key both match gets the four values through its
         /// setters, so the changes are tracked. Without a match, nothing changes. previousDue is a
         /// plain int, so this path cannot set PreviousDue to null.
         /// </summary>
-        public void Update(int saHistID, int fuelID, int previousDue, int nextDue, int cycleLength, Nullable<int> doneAt)
+        /// <returns>
+        /// The number of children written to. Zero means the pair is not in the list.
+        /// </returns>
+        public int Update(int saHistID, int fuelID, int previousDue, int nextDue, int cycleLength, Nullable<int> doneAt)
         {
+            int updated = 0;
+
             foreach (var child in this)
             {
-                if (saHistID.Equals(child.Sa_HistID) &&
-                    fuelID.Equals(child.FuelID))
+                if (IsMatch(child, saHistID, fuelID))
                 {
                     child.PreviousDue = previousDue;
                     child.NextDue = nextDue;
                     child.CycleLength = cycleLength;
                     child.DoneAt = doneAt;
+                    updated++;
                 }
             }
+            return updated;
         }
 
-        public void Add(int saHistID, int fuelID, int previousDue, int nextDue, int cycleLength, Nullable<int> doneAt)
+        /// <summary>
+        /// Stores the values under the history key and fuel key. A missing pair is appended as a
+        /// new child; a pair already present has its values overwritten through Update.
+        /// </summary>
+        /// <returns>
+        /// The child in this list that holds the values: the appended one, or the first child
+        /// that already had the pair.
+        /// </returns>
+        public SaFuelCycle_Hist Add(int saHistID, int fuelID, int previousDue, int nextDue, int cycleLength, Nullable<int> doneAt)
         {
             // check if it's a existing
             SaFuelCycle_Hist item = SaFuelCycle_Hist.NewSaFuelCycle_Hist();
@@ -112,16 +145,18 @@
             item.CycleLength = cycleLength;
             item.DoneAt = doneAt;
 
-            // Example: with a child for history 8 and fuel 1, Add(8, 1, ...) updates that child
-            // and discards the new item, while Add(8, 4, ...) appends a new one.
-            if (this.Exists(item).Equals(false))
+            // Example: with a child for history 8 and fuel 1, Add(8, 1, ...) updates that child,
+            // discards the new item and returns the child, while Add(8, 4, ...) appends the new
+            // item and returns it.
+            SaFuelCycle_Hist existing = this.GetItem(saHistID, fuelID);
+            if (existing == null)
             {
                 this.Add(item);
+                return item;
             }
-            else
-            {
-                this.Update(saHistID, fuelID, previousDue, nextDue, cycleLength, doneAt);
-            }
+
+            this.Update(saHistID, fuelID, previousDue, nextDue, cycleLength, doneAt);
+            return existing;
         }
 
         /// <summary>
@@ -140,6 +175,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a child with this history key and fuel key is in the list, without the
+        /// caller having to build an item first.
+        /// </summary>
+        public bool Exists(int saHistID, int fuelID)
+        {
+            return this.GetItem(saHistID, fuelID) != null;
+        }
+
+        /// <summary>
+        /// The key comparison shared by GetItem and Update. Add relies on both agreeing: the child
+        /// it finds must be one that Update writes to.
+        /// </summary>
+        private static bool IsMatch(SaFuelCycle_Hist child, int saHistID, int fuelID)
+        {
+            return saHistID.Equals(child.Sa_HistID) &&
+                fuelID.Equals(child.FuelID);
+        }
         #endregion
     }
 }
